ExpandOrBranches, ExpandAndBranches, ExpandNotBranches and SolveGoal each spell out the same sequence by hand: run one match, pack four arguments into an array, and interleave the result with a deferred promise. Only the eager match and a bare number (37, 36, 35, 34) differ, and nothing explains what those numbers select. A slip in one copy would compile and fail only when the promise runs. The shared sequence should exist once, and the numbers should say which branch they stand for. Solutions, their order and every existing signature must stay exactly as they are.

I start from what the four methods do today. ExpandOrBranches, ExpandAndBranches, ExpandNotBranches and SolveGoal all take an expression, a frame, an environment and the globals. Each calls one matcher straight away, keeps the stream it returns, builds a four-slot object array from its own arguments, and returns that stream interleaved with a new GenericPromise. The promise receives the atom itself, an integer and the array. That is the whole of each body, written out four times.

When I compare the bodies, only two things vary: the matcher that runs eagerly and the integer. The matchers are MatchOrKeyword, MatchAndKeyword, MatchNotKeyword and MatchSegmentHead, and the integers are 37, 36, 35 and 34. Everything else is identical, down to the local names. Twelve statements per method therefore carry two pieces of information, and a reader has to compare them line by line to be sure that nothing else differs.

The repetition is awkward mainly because of the array. It is typed as object[], so the compiler checks neither the order of the slots nor their contents. If someone swaps the frame and the environment in one copy, the file still builds. The mistake surfaces only when that particular promise is run, which may be well after the method has returned, and only for the branch whose copy was wrong.

The integers have a similar problem. They are what the promise uses to find its way back to a branch of this atom, yet each appears as a bare literal in a local called callIndex. The summaries repeat the number without saying what it chooses. I know that another part of this class runs MatchOrAlternative, MatchAndAlternative, MatchNotAlternative and SolveGoalAlternative with the first saved slot cast to Sexp, so those are probably the targets of 37, 36, 35 and 34 in that order. I still want to check that pairing against the dispatch before relying on the names.

The locals add noise of their own. cframe2 is a copy of cframe, but cframe is never reassigned in these bodies, so the copy protects nothing. firstStream is set to null and assigned on the next line, then copied into stream. self is just this. None of them changes the outcome, and each makes a reader stop to look for a reason that is not there.

My plan is a private method, InterleaveDeferred, that takes the eager stream, the call index and the four arguments. It fills the array and returns the interleaved stream. Each of the four methods then becomes a single return statement that names its matcher and its index, which are exactly the two things that distinguish it. The slot order is written in one place, with a comment saying why it must not be rearranged.

For the numbers I add four private constants at the top of the class: OrAlternativeCall is 37, AndAlternativeCall is 36, NotAlternativeCall is 35 and SolveGoalAlternativeCall is 34. They are plain int constants, so the value reaching GenericPromise is unchanged. Because the class is partial, its other parts could use the same names later, but I leave that alone here. The comment above them says that the values have to agree with the dispatch, because renumbering only this side would send promises to the wrong branch.

I considered passing the eager matcher into the helper as a delegate, so that the helper would run it too. That would need a delegate type matching four parameters, and it would hide the eager call behind an indirection for no gain. Passing the finished stream is simpler. C# evaluates the arguments before entering the helper, so the matcher still runs first and the promise is still created afterwards, just as the present bodies do it.

Another tempting step is to replace GenericPromise with a closure that calls the alternative directly, which would remove the numbers altogether. I do not take it. It would alter how deferred work is represented, and other code probably depends on promises carrying an index and a state array. Skipping the promise when the eager stream is empty would be worse still, because the deferred branch is where a solution may come from after the eager match fails.

Take ExpandOrBranches called with an expression e, a frame f, an environment v and globals g. Today MatchOrKeyword(e, f, v, g) runs, callIndex is 37, and callArgs holds e, f, v, g in slots 0 to 3. With the new lines the same matcher call is the first argument of InterleaveDeferred, OrAlternativeCall supplies 37, and the helper fills slots 0 to 3 with e, f, v, g. The interleave call receives equivalent operands, so the result is the same stream.

SolveGoal with the same four arguments works the same way. At present MatchSegmentHead runs first and the promise gets 34 with e, f, v, g; afterwards SolveGoalAlternativeCall supplies 34 and the array is filled identically. A swapped index would be the easiest mistake to make here, so I check each constant against the literal it replaces: 36 stays with MatchAndKeyword and 35 with MatchNotKeyword.

One edge case is identity. Callers of the three Expand methods compare the returned stream by reference with KStream.theEmptyStream to decide whether to try the next branch. For that reason the helper must return exactly what interleave returns, without wrapping it or substituting anything for it. It does so, and if a matcher throws, the exception still leaves before any promise exists. The signatures of the four methods do not move, so callers compile as they do now.

The comments need to follow. The header describes the shared shape as something each method repeats, so I reword it to say that the methods hand their eager stream to the helper. The summaries that quote a bare number now name the constant instead, and the account of what the promise holds moves from ExpandOrBranches to the helper, which now owns that array. The numbers themselves then appear in one place only.

A test should pin down both halves of each stream. For each of the four methods, one expression that only the eager matcher accepts and one that only the deferred branch accepts should each yield their solution when all solutions are forced, and an expression that neither accepts should yield none. The deferred cases matter most, since they run the saved index and all four slots and would expose a wrong constant or a misplaced argument.

@@ -1,9 +1,10 @@
 /*
  * Adds matchers, a goal solver and a conditional evaluator to AmbSequenceAtom, all built on frames
- * and lazy result streams. Each Expand method and SolveGoal share one shape: they run one match
- * eagerly, then interleave its stream with a deferred GenericPromise that carries the same four
- * arguments and a numeric call index. A match succeeds by returning the frame it got, itself a
- * Flowable, or a frame extended with a binding; it fails by returning KStream.theEmptyStream.
+ * and lazy result streams. Each Expand method and SolveGoal run one match eagerly and hand its
+ * stream to InterleaveDeferred, which interleaves it with a deferred GenericPromise that carries
+ * the same four arguments and one of the call indexes named at the top of the class. A match
+ * succeeds by returning the frame it got, itself a Flowable, or a frame extended with a binding;
+ * it fails by returning KStream.theEmptyStream.
  * CheckProvable drives SolveGoal from an empty frame, and EvaluateConditional reads and writes
  * environment variables through functions looked up by symbol.
  */
@@ -19,6 +20,19 @@
 	using Zenletia.Kablok.Runtime.utils;
 	public partial class AmbSequenceAtom:ClosureAtom
 	{
+		// Call indexes stored in the promises built by InterleaveDeferred. Each one selects the
+		// method that computes the deferred branch when the promise is run, so the values must
+		// agree with the dispatch on the call index and cannot be renumbered here alone.
+
+		// Deferred branch of ExpandOrBranches: MatchOrAlternative.
+		private const int OrAlternativeCall = 37;
+		// Deferred branch of ExpandAndBranches: MatchAndAlternative.
+		private const int AndAlternativeCall = 36;
+		// Deferred branch of ExpandNotBranches: MatchNotAlternative.
+		private const int NotAlternativeCall = 35;
+		// Deferred branch of SolveGoal: SolveGoalAlternative.
+		private const int SolveGoalAlternativeCall = 34;
+
 		public Flowable EvaluateConditional(Environment env, Globals globals)
 		{
 			// Binds ConstValueSymbol to the result of applying the function under
@@ -56,24 +70,29 @@
 			return cframe;
 		}
 		/// <summary>
-		/// The eager branch is MatchOrKeyword. The promise holds the expression, frame, environment
-		/// and globals, with call index 37, so its branch can be computed later and its results
-		/// interleaved with the eager ones.
-		/// </summary>
-		public Flowable ExpandOrBranches(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			Frame cframe2 = cframe;
-			Flowable firstStream = null;
-			firstStream = MatchOrKeyword(exp, cframe, env, globals);
-			Flowable stream = firstStream;
-			AmbSequenceAtom self = this;
-			int callIndex = 37;
+		/// Interleaves the stream of an eager match with a promise for the deferred branch. The
+		/// promise holds the expression, frame, environment and globals under the given call index,
+		/// so its branch can be computed later and its results interleaved with the eager ones.
+		/// </summary>
+		private Flowable InterleaveDeferred(Flowable eagerStream, int callIndex, Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			// The slots are untyped and read back by position when the promise is run, so their
+			// order must stay expression, frame, environment, globals.
 			object[] callArgs = new object[4];
 			callArgs[0] = exp;
-			callArgs[1] = cframe2;
+			callArgs[1] = cframe;
 			callArgs[2] = env;
 			callArgs[3] = globals;
-			return stream.interleave(new GenericPromise(self, callIndex, callArgs));
+			// The result of interleave is returned as it is, because callers compare it by
+			// reference with KStream.theEmptyStream.
+			return eagerStream.interleave(new GenericPromise(this, callIndex, callArgs));
+		}
+		/// <summary>
+		/// The eager branch is MatchOrKeyword, and the deferred branch uses OrAlternativeCall.
+		/// </summary>
+		public Flowable ExpandOrBranches(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			return InterleaveDeferred(MatchOrKeyword(exp, cframe, env, globals), OrAlternativeCall, exp, cframe, env, globals);
 		}
 		public Flowable MatchOrAlternative(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -117,23 +136,11 @@
 			}
 		}
 		/// <summary>
-		/// Same shape as ExpandOrBranches, with MatchAndKeyword as the eager branch and call index
-		/// 36.
+		/// The eager branch is MatchAndKeyword, and the deferred branch uses AndAlternativeCall.
 		/// </summary>
 		public Flowable ExpandAndBranches(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			Frame cframe2 = cframe;
-			Flowable firstStream = null;
-			firstStream = MatchAndKeyword(exp, cframe, env, globals);
-			Flowable stream = firstStream;
-			AmbSequenceAtom self = this;
-			int callIndex = 36;
-			object[] callArgs = new object[4];
-			callArgs[0] = exp;
-			callArgs[1] = cframe2;
-			callArgs[2] = env;
-			callArgs[3] = globals;
-			return stream.interleave(new GenericPromise(self, callIndex, callArgs));
+			return InterleaveDeferred(MatchAndKeyword(exp, cframe, env, globals), AndAlternativeCall, exp, cframe, env, globals);
 		}
 		public Flowable MatchAndAlternative(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -172,22 +179,11 @@
 			}
 		}
 		/// <summary>
-		/// Same shape again, with MatchNotKeyword as the eager branch and call index 35.
+		/// The eager branch is MatchNotKeyword, and the deferred branch uses NotAlternativeCall.
 		/// </summary>
 		public Flowable ExpandNotBranches(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			Frame cframe2 = cframe;
-			Flowable firstStream = null;
-			firstStream = MatchNotKeyword(exp, cframe, env, globals);
-			Flowable stream = firstStream;
-			AmbSequenceAtom self = this;
-			int callIndex = 35;
-			object[] callArgs = new object[4];
-			callArgs[0] = exp;
-			callArgs[1] = cframe2;
-			callArgs[2] = env;
-			callArgs[3] = globals;
-			return stream.interleave(new GenericPromise(self, callIndex, callArgs));
+			return InterleaveDeferred(MatchNotKeyword(exp, cframe, env, globals), NotAlternativeCall, exp, cframe, env, globals);
 		}
 		public Flowable MatchNotAlternative(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -245,22 +241,12 @@
 			}
 		}
 		/// <summary>
-		/// The eager branch is MatchSegmentHead, and the deferred branch uses call index 34.
+		/// The eager branch is MatchSegmentHead, and the deferred branch uses
+		/// SolveGoalAlternativeCall.
 		/// </summary>
 		public Flowable SolveGoal(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			Frame cframe2 = cframe;
-			Flowable firstStream = null;
-			firstStream = MatchSegmentHead(exp, cframe, env, globals);
-			Flowable stream = firstStream;
-			AmbSequenceAtom self = this;
-			int callIndex = 34;
-			object[] callArgs = new object[4];
-			callArgs[0] = exp;
-			callArgs[1] = cframe2;
-			callArgs[2] = env;
-			callArgs[3] = globals;
-			return stream.interleave(new GenericPromise(self, callIndex, callArgs));
+			return InterleaveDeferred(MatchSegmentHead(exp, cframe, env, globals), SolveGoalAlternativeCall, exp, cframe, env, globals);
 		}
 		public Flowable SolveGoalAlternative(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
